The fade to black that plays before every scene load is written out four times, once in each of the load coroutines (sync and async, by index and by name). The copies are identical step for step, but nothing keeps them that way. Any change to the timing, the pixelation steps or the volume drop has to be repeated four times, and a missed copy would make some transitions look or sound different from others. The fade should be defined once and shared by every load path. Every transition must look, sound and take exactly as long as it does today.

Today each of LoadSceneCo, LoadSceneAsynchCo, LoadSceneByNameCo and LoadSceneByNameAsynchCo begins with the same long run of statements. Each fetches the Pixelation component from Camera.main and stops a running fadeIn if there is one. It enables the black Image at alpha 0, enables the pixelation and sets BlockCount to 468. Then, over eight realtime waits of 0.036 s, it lowers AudioListener.volume four times by 0.2, lowers BlockCount four times by 96, and raises the alpha through 0.2, 0.4, 0.6, 0.8 and 1. Only the tail differs. LoadSceneCo calls SceneManager.LoadScene with the index straight away. The other three first wait another 0.1 s, then call LoadSceneAsync with the index or the name.

That is roughly thirty identical lines per coroutine, four times over, and nothing ties the copies together. Today they match, and the summaries already admit it: "Same fade as LoadSceneCo", "Same sequence as LoadSceneAsynchCo", "Identical to LoadSceneByNameCo". Those comments are the only thing recording that the copies must stay equal. If someone retunes the fade in the copy behind LoadSceneByName, which is the path used by menu and bonus transitions, the level-select path through LoadScene keeps the old look. The mismatch would only show when switching between those routes.

I want one coroutine that performs the fade and nothing else. Each load coroutine then becomes a short wrapper: wait for the shared fade, add its own extra delay if it has one, and issue its own load call. I keep all four load coroutines and their names. LoadScene and LoadSceneByName are called from elsewhere, and the two async variants by index and by name are part of this class's internal set, so I keep them rather than drop them for having no caller here.

The least disruptive way to do this is to turn the body of LoadSceneCo into the shared routine. The existing statements, from the Camera.main lookup down to the final 0.036 s wait, stay exactly as they are, comments included. Only the method around them changes. I place a new LoadSceneCo just above them. It yields on the fade and then calls SceneManager.LoadScene(sceneIndex), keeping the existing comment about loading with the overlay opaque and the volume lowered. The old LoadSceneCo header becomes the header of FadeToBlackCo, and the old trailing LoadScene call and its comment leave the shared body. This way the fade itself is not retyped at all, which rules out a transcription slip in the one place where numbers matter most.

One option is to describe the fade as a loop over eight steps with computed alpha and block values. I don't take it. The schedule is irregular: the block and volume steps fall before waits one, two, four and six, while the alpha changes before waits one, three, five, seven and eight. A loop would need a table or conditions to reproduce that, and it would be harder to check against today's behaviour than the existing straight-line code. Keeping the statements verbatim is the safest rewrite.

Another option is to fold FadeOutCo into the same helper. I leave it alone, because it is a different fade. It starts BlockCount at 480, steps by 64, waits 0.02 s per step, drops the volume five times instead of four, and deliberately does not look up the camera. Merging it would mean parameterising almost every number, and any mistake would change what MenuTests exercises through FadeOut. FadeInCo is the reverse fade with its own timing, so it also stays separate.

To wait on the shared fade I use yield return StartCoroutine(FadeToBlackCo()). It matches how the class already starts coroutines, and the outer coroutine continues only after the inner one has run to its end. That end is still the final 0.036 s realtime wait, so the total fade is still 8 × 0.036 = 0.288 s regardless of Time.timeScale. Because the fade now runs as its own coroutine, there is an extra hand-off from the child back to the wrapper before the load call. Unity should resume the waiting coroutine without adding visible time, at most a frame. A test should confirm the overlay is still opaque when the load is issued.

Take LevelSelectController's call to LoadScene with an index, starting at full volume. Today, after 0.288 s, volume is 1 − 4 × 0.2 = 0.2, BlockCount is 468 − 4 × 96 = 84, alpha is 1, and LoadScene runs. With the shared fade the state at the moment of loading is the same: volume 0.2, blocks 84, alpha 1. The only difference is that the values are reached inside FadeToBlackCo.

Now take MainMenu calling ContinueGame, which calls LoadSceneByName("LevelSelect"). Today LoadSceneByNameCo runs its own copy of the fade, waits 0.1 s more, and calls LoadSceneAsync("LevelSelect") after 0.388 s. With the change it yields on FadeToBlackCo, then waits the same extra 0.1 s realtime, then calls LoadSceneAsync(sceneName). The total is still 0.388 s and the final state is unchanged. The same holds for NewGame going to Level0 and for the bonus entries and exits, since they all go through LoadSceneByName.

Stopping the fade-in still happens exactly once per load. The check that fadeIn is not null, followed by StopCoroutine(fadeIn), sits at the top of the shared body, so every load path still kills a running fade-in before it starts darkening. The Pixelation lookup also stays in the shared body. The pixelation field is therefore refreshed from the current scene's camera on every load, as before, and FadeOutCo, which relies on that cached value, sees the same thing it did. I update the field's comment to say it is cached by the shared load fade rather than by the load coroutines.

The summaries need to stay true. LoadSceneAsynchCo's comment says it is the same fade as LoadSceneCo plus 0.1 s. I reword it to refer to the shared fade, while keeping the 0.1 s and the 0.388 s total. FadeToBlackCo gets a summary stating what it leaves behind: the overlay opaque, blocks at 84, volume 0.8 lower, after 0.288 s of realtime, with the wait and the load left to the caller. The summaries on LoadSceneByNameCo and LoadSceneByNameAsynchCo describe their relation to each other and to LoadSceneAsynchCo, and they remain accurate.

There are edge cases. If a load is requested twice in quick succession, two wrappers each start their own fade coroutine, exactly as two copies of the old body would have run side by side today. I don't change that here. The same applies if Camera.main has no Pixelation component: the fade fails at the first use of the pixelation field, in the same place and the same way, only now inside the shared routine. The fade-in coroutine is untouched and still restores full volume with a direct assignment to 1.

A test should pin down the state at the moment each of the four loads is issued: alpha 1, BlockCount 84, volume 0.8 lower than at the start, and elapsed realtime of about 0.288 s for LoadScene and 0.388 s for the other paths. The existing scenarios that click EnterBonusLevel, ExitBonusLevel and their X variants with a one-second wait already cover the by-name route end to end and should pass unchanged. One case should start a load while FadeIn is still running, to show the shared routine stops it before darkening.

@@ -41,8 +41,8 @@
     /// </summary>
     Image blackImage;
     /// <summary>
-    /// Cached from Camera.main by the load coroutines and FadeInCo; FadeOutCo reuses whatever was
-    /// cached last.
+    /// Cached from Camera.main by the shared load fade (FadeToBlackCo) and FadeInCo; FadeOutCo
+    /// reuses whatever was cached last.
     /// </summary>
     Pixelation pixelation;
     /// <summary>
@@ -188,6 +188,18 @@
     }
     IEnumerator LoadSceneCo(int sceneIndex)
     {
+        yield return StartCoroutine(FadeToBlackCo());
+        // Loads with the overlay opaque and the volume lowered; the next scene's FadeIn call
+        // restores both.
+        SceneManager.LoadScene(sceneIndex);
+    }
+    /// <summary>
+    /// The one fade-out shared by every load coroutine: it takes 0.288 s of realtime and leaves the
+    /// overlay opaque, the blocks at 84 and the volume 0.8 lower; each caller adds its own wait and
+    /// load.
+    /// </summary>
+    IEnumerator FadeToBlackCo()
+    {
         // Looked up on every load because the main camera belongs to the current scene.
         pixelation = Camera.main.GetComponent<Pixelation>();
         // Stops a fade-in that is still running, so it cannot lift the overlay mid fade-out.
@@ -221,43 +233,14 @@
         yield return new WaitForSecondsRealtime(0.036f);
         blackImage.color = new Color(0, 0, 0, 1);
         yield return new WaitForSecondsRealtime(0.036f);
-        // Loads with the overlay opaque and the volume lowered; the next scene's FadeIn call
-        // restores both.
-        SceneManager.LoadScene(sceneIndex);
-    }
-    /// <summary>
-    /// Same fade as LoadSceneCo, then an extra 0.1 s (0.388 s in total) before an asynchronous load
-    /// by index.
+    }
+    /// <summary>
+    /// The shared fade (FadeToBlackCo), then an extra 0.1 s (0.388 s in total) before an
+    /// asynchronous load by index.
     /// </summary>
     IEnumerator LoadSceneAsynchCo(int sceneIndex)
     {
-        pixelation = Camera.main.GetComponent<Pixelation>();
-        if (fadeIn != null) StopCoroutine(fadeIn);
-        blackImage.enabled = true;
-        blackImage.color = new Color(0, 0, 0, 0);
-        pixelation.enabled = true;
-        pixelation.BlockCount = 468;
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        blackImage.color = new Color(0, 0, 0, 0.2f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 0.4f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 0.6f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 0.8f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 1);
-        yield return new WaitForSecondsRealtime(0.036f);
+        yield return StartCoroutine(FadeToBlackCo());
         yield return new WaitForSecondsRealtime(0.1f);
         SceneManager.LoadSceneAsync(sceneIndex);
     }
@@ -274,33 +257,7 @@
     /// </summary>
     IEnumerator LoadSceneByNameCo(string sceneName)
     {
-        pixelation = Camera.main.GetComponent<Pixelation>();
-        if (fadeIn != null) StopCoroutine(fadeIn);
-        blackImage.enabled = true;
-        blackImage.color = new Color(0, 0, 0, 0);
-        pixelation.enabled = true;
-        pixelation.BlockCount = 468;
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        blackImage.color = new Color(0, 0, 0, 0.2f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 0.4f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 0.6f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 0.8f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 1);
-        yield return new WaitForSecondsRealtime(0.036f);
+        yield return StartCoroutine(FadeToBlackCo());
         yield return new WaitForSecondsRealtime(0.1f);
         SceneManager.LoadSceneAsync(sceneName);
     }
@@ -309,33 +266,7 @@
     /// </summary>
     IEnumerator LoadSceneByNameAsynchCo(string sceneName)
     {
-        pixelation = Camera.main.GetComponent<Pixelation>();
-        if (fadeIn != null) StopCoroutine(fadeIn);
-        blackImage.enabled = true;
-        blackImage.color = new Color(0, 0, 0, 0);
-        pixelation.enabled = true;
-        pixelation.BlockCount = 468;
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        blackImage.color = new Color(0, 0, 0, 0.2f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 0.4f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 0.6f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        AudioListener.volume -= 0.2f;
-        pixelation.BlockCount -= 96;
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 0.8f);
-        yield return new WaitForSecondsRealtime(0.036f);
-        blackImage.color = new Color(0, 0, 0, 1);
-        yield return new WaitForSecondsRealtime(0.036f);
+        yield return StartCoroutine(FadeToBlackCo());
         yield return new WaitForSecondsRealtime(0.1f);
         SceneManager.LoadSceneAsync(sceneName);
     }
